The colour editor shows the value only as a plain swatch, so a user cannot read the exact colour or copy it anywhere. An optional mode is wanted that writes the colour's hex code on the swatch in a readable text colour. It should be off by default.

Today the value lives only in `bnColor.BackColor`. The button has no text at all. Both the `Value` setter and `bnColor_Click` just assign the back colour. A user sees a coloured rectangle and cannot tell #4682B4 from a neighbouring blue. A host form would have to build its own label to show the code. The swatch button is already there and already has room (96 by 22), so putting the code on it is the natural place.

I'll add a boolean `ShowCode` property in the Appearance category, with `DefaultValue(false)` so the designer doesn't serialise it. All text work goes into one private helper, `updateSwatch`. The helper writes `#RRGGBB` from the R, G and B components when `showCode` is set, and clears the text otherwise. Three callers need it: the property setter, the `Value` setter and the OK branch of `bnColor_Click`. Calling one helper from each keeps the three from drifting apart. I'll use hex rather than `Color.Name`, because `Name` for a picked colour is an ARGB hex string without a '#', and for known colours it is a word. Hex is uniform and easy to copy.

The text must stay readable on both dark and light swatches. The fore colour is white when `GetBrightness()` is below 0.5 and black otherwise. Alpha is left out of the code because the dialog only yields opaque colours. In the `Value` setter, the helper runs before `raise_ValueChanged`, so handlers already see the updated text. Turning the option off clears the text and leaves the fore colour as it was, which does no harm on an empty button.

Examples: `Value=Color.SteelBlue` (70,130,180) with `ShowCode` on shows "#4682B4" in white text, because brightness is (180+70)/2/255 ≈ 0.49. `Color.White` shows "#FFFFFF" in black, and `Color.Red` shows "#FF0000" in black, since its brightness is exactly 0.5. With the default off, the button text stays empty exactly as now, so existing callers and tests see no difference. A test should cover the text after a `Value` set, the cleared text after switching off, and the black/white choice.

@@ -157,12 +157,42 @@
 			set
 			{
 				bnColor.BackColor=value;
+				updateSwatch();
 				// The event is raised on every set, even with the same colour, so a handler that
 				// writes Value back would call itself again.
 				raise_ValueChanged(this,null);
 			}
 		}
 		public event EventHandler ValueChanged;
+
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool ShowCode
+		{
+			get
+			{
+				return showCode;
+			}
+			set
+			{
+				showCode=value;
+				updateSwatch();
+			}
+		}
+		private bool showCode=false;
+
+		// Writes the colour as #RRGGBB on the swatch in black or white, whichever reads better.
+		private void updateSwatch()
+		{
+			Color c=bnColor.BackColor;
+			if(showCode)
+			{
+				bnColor.Text=String.Format("#{0:X2}{1:X2}{2:X2}",c.R,c.G,c.B);
+				bnColor.ForeColor=c.GetBrightness()<0.5f?Color.White:Color.Black;
+			}
+			else
+				bnColor.Text="";
+		}
 
 		protected void raise_ValueChanged(object sender, EventArgs e)
 		{
@@ -187,6 +217,7 @@
 				if(colorDialog.ShowDialog()==DialogResult.OK)
 				{
 					bnColor.BackColor=colorDialog.Color;
+					updateSwatch();
 					raise_ValueChanged(this,null);
 				}
 		}
